In 3/4, every accompaniment pattern is just its 4/4 bar cut off after the third beat. This gives poor results. The 8-beat bass hits on beat 3 as if a second half-bar followed. The 4-beat pattern plays the bass on every beat instead of a waltz "oom-pah-pah". The ballad arpeggio loses its last figure and ends on the root.

Patterns should be able to carry their own three-beat version, used whenever the song is in triple time. The existing styles should get sensible 3/4 versions where truncation sounds wrong. Patterns whose truncated bar is already fine should keep today's behaviour, and 4/4 output must not change.

Today an AccompPattern holds one array of AccompHit, and each hit is written for a 4/4 bar of sixteen sixteenth-note positions. CreateAccompNotes sets nBarLength to three or four quarter notes depending on musicalTime. Then it walks the same Hits array either way. Any position whose offset reaches the bar length is dropped by the `nPosition * nUnit >= nBarLength` check, and the note end is clipped to the bar end. The class summary states this outright: in triple time the pattern uses only up to its third beat. So 3/4 support is purely subtractive. Nothing in a pattern can say what a three-beat bar should actually sound like.

Concrete values show the damage. Take 3/4 at a time base of 480, so nUnit is 120 and nBarLength is 1440. Use a C chord at tick 0, length 1440, with chord tones 60, 64 and 67, no seventh (negative entry), and bass 48. Pattern 1 of the first style is the 4-beat pattern. Under the present lines it plays bass 48 at 0, 480 and 960, each 480 long, because position 12 is skipped. It also plays 72, 76 and 79 on each of those three beats, and the seventh is skipped for being negative. That is three bass notes and nine chord notes: a march feel, not a waltz. The 8-beat pattern puts its second bass hit at position 8, tick 960, clipped to 480 ticks. That is a half-bar accent that makes sense in 4/4 but lands on the weak third beat in 3/4. The ballad arpeggio gives 72 at 0, 79 at 240, 88 at 480, 79 at 720, 72 at 960 and 79 at 1200. The third that answered the root at position 12 is cut, so the bar falls back to the root where it should rise.

What I want is for a pattern to optionally carry a second hit array meant for triple time, and for CreateAccompNotes to pick that array when musicalTime is TripleTime. Patterns without a triple array keep today's truncation exactly. That keeps the fallback rule in one place and lets me add 3/4 versions only where the truncated bar is wrong. The held ballad pattern, for instance, is already right in 3/4, since its single hit at position 0 is clipped to the bar end and becomes a dotted half note.

One alternative the code suggests is to add new styles meant for 3/4, such as a separate waltz style in m_ArrangeStyles. I reject it. The user picks the time signature and the arrange style independently. A 3/4 song with the pops style would still get the truncated bars, and the combo boxes fill their items straight from ArrangeStyles, so the style list the user sees would grow. Another option is to compute 3/4 hits from the 4/4 ones, for example by dropping the last beat and remapping accents. No rule does that well. The waltz bass-then-two-chords shape cannot be derived from four equal beats, so explicit data is the honest answer.

Inside AccompPattern, I keep the existing params constructor, so the ballad hold pattern and any pattern written as a plain list of hits still compile unchanged. It now chains to a second constructor taking a 4/4 array and a 3/4 array, with null meaning no 3/4 version. Overload resolution is unambiguous. A call with loose AccompHit arguments cannot bind to the two-array constructor. A call with two AccompHit[] arguments cannot bind to the params constructor, because its expanded form wants AccompHit elements. The chained call with (hits, null) only fits the two-array constructor. A small GetHits(MusicalTime) method on the pattern returns TripleHits when the time is triple and the array exists, and Hits otherwise. That keeps the selection rule next to the data.

Hits keeps its name and meaning as the 4/4 array. AccompPattern is private, so nothing outside the class depends on it. The public surface stays the same: ArrangeStyles, Name, PatternCount, GetPatternName, ToString and CreateAccompNotes keep their signatures. The pattern count per style also stays the same, so the SMF-per-pattern loop in the SMF writer still produces the same number of files. The test that compares SmfNames.Length with PatternCount keeps holding.

For the data, the 8-beat 3/4 version has one bass root at position 0, twelve sixteenths long, and the root-third-fifth eighth notes at 0, 2, 4, 6, 8 and 10. The 4-beat version becomes the waltz: bass root at 0 for a quarter, and root, third, fifth and seventh an octave up at positions 4 and 8, each a quarter long. The arpeggio keeps its bass at 0, now twelve sixteenths long, its root at 0 and fifths at 2, 6 and 10. Its thirds two octaves up sit at 4 and 8, so the six eighth notes alternate root, fifth, third, fifth, third, fifth. All triple positions stay below 12, so the bar-length check never drops them, and their lengths never run past 1440 ticks at this time base.

With the waltz example above, the new lines give bass 48 at tick 0 for 480 ticks. Then 72, 76 and 79 sound at 480 and again at 960, each 480 long, and the negative seventh is still skipped by the existing check. That is one bass note and six chord notes. The 8-beat pattern gives a single bass 48 from 0 to 1440 plus the same eighth-note chords as before. The arpeggio gives 72 at 0, 79 at 240, 88 at 480, 79 at 720, 88 at 960 and 79 at 1200. The note at 960 changes from 72 to 88: 64 plus 24 for octave 2.

In CreateAccompNotes I fetch the hit array once, before the bar loop, through GetHits(musicalTime), and iterate that instead of m_Patterns[nPattern].Hits. The index still goes straight into m_Patterns. So an out-of-range pattern number throws IndexOutOfRangeException as before, and the constructor comment about valid indices stays true. The bass rule for a negative octave, the skip for missing roles and out-of-range note numbers, the clipping to bar end and chord end, and the restart of the pattern every bar length from the chord's start tick are all untouched.

Two comments become inaccurate and need mending. The one on the skip check claims that in 3/4 positions 12 and 14 are skipped. That now happens only when a pattern has no 3/4 version and falls back to its 4/4 hits. No such pattern here uses those positions today, but the guard must stay for that fallback and for short final bars. The AccompPattern summary and the file header describe a pattern as one list of hits that is truncated in 3/4, so I rewrite both to describe the optional triple-time list and the fallback. The musicalTime parameter doc on CreateAccompNotes also gains a note that triple time selects the pattern's 3/4 hits when they exist.

Edge cases: a chord shorter than a bar in 3/4 still truncates correctly. For a 960-tick chord under the waltz pattern, the chord hit at 480 ends at min(960, 1440, 960) = 960, and position 8 starts at 960 and is skipped by the chord-end check. A chord longer than a bar repeats the 3/4 pattern every 1440 ticks from the chord start, just as the 4/4 pattern repeats every 1920. With other time bases nUnit changes, but the positions are in sixteenths, so the shapes scale. In 4/4 GetHits returns Hits, so every 4/4 output is identical to today's, note for note and in the same order.

The existing triple-time SMF test with the first style and transpose 2 will produce different note content. It checks only counts and names, so it should keep passing, but that still has to be confirmed. A new test should call CreateAccompNotes directly for each style and pattern in TripleTime with a 1440-tick chord. It should assert the exact triples for the waltz case above: bass 48 at 0 for 480, and 72, 76, 79 at 480 and 960. It should also pin the arpeggio ordering, with 88 at 960. The held ballad pattern should still give one bass and its chord tones each 1440 long. A companion case should call the same patterns in QuadrupleTime and assert today's output, pinning down that 4/4 does not change.

Order of appended notes within a bar follows the hit array order, then positions, then roles, as before. Since I list the triple hits bass-first like the 4/4 ones, downstream sorting, if any, sees the same kind of sequence.

@@ -1,7 +1,9 @@
 /*
  * Turns each chord of a progression into accompaniment notes for a chosen arrangement style. A
  * style is a fixed list of one-bar patterns, and each pattern lists hits that give sixteenth-note
- * positions, a length, an octave shift and the chord-tone roles to sound. The styles are built
+ * positions, a length, an octave shift and the chord-tone roles to sound. A pattern lists its hits
+ * for a 4/4 bar and may also list separate hits for a 3/4 bar; without them, 3/4 uses the 4/4
+ * hits up to the third beat. The styles are built
  * once in a static array in display order. A caller picks a style and a pattern index, then calls
  * CreateAccompNotes once per chord, and each call appends {start tick, length, note number}
  * triples to the list it is given.
@@ -41,18 +43,34 @@
         }
 
         /// <summary>
-        /// １小節（四拍子）の伴奏パターンです。三拍子では３拍目までを使います。
+        /// １小節の伴奏パターンです。四拍子の音符の組と、必要なら三拍子用の音符の組を持ちます。
+        /// <para>三拍子用の組がないパターンは、三拍子では四拍子の組の３拍目までを使います。</para>
         /// </summary>
         private class AccompPattern
         {
             public AccompPattern(string strName, params AccompHit[] hits)
+                : this(strName, hits, null)
+            {
+            }
+
+            public AccompPattern(string strName, AccompHit[] quadrupleHits, AccompHit[] tripleHits)
             {
                 Name = strName;
-                Hits = hits;
+                Hits = quadrupleHits;
+                TripleHits = tripleHits;
             }
 
             public readonly string Name;  //パターン名
-            public readonly AccompHit[] Hits;  //音符の組
+            public readonly AccompHit[] Hits;  //音符の組（四拍子）
+            public readonly AccompHit[] TripleHits;  //音符の組（三拍子、ない場合は null）
+
+            /// <summary>
+            /// 拍子に合った音符の組を取得します。三拍子用の組がなければ四拍子の組を返します。
+            /// </summary>
+            public AccompHit[] GetHits(MusicalTime musicalTime)
+            {
+                return ((musicalTime == MusicalTime.TripleTime) && (TripleHits != null)) ? TripleHits : Hits;
+            }
         }
         #endregion
 
@@ -73,17 +91,44 @@
         {
             new AccompChordItem("ポップス",
                 new AccompPattern("8ビート",
-                    new AccompHit(new int[] { 0, 8 }, 8, -1, ChordNoteType.Root),
-                    new AccompHit(new int[] { 0, 2, 4, 6, 8, 10, 12, 14 }, 2, 1, ChordNoteType.Root, ChordNoteType.Third, ChordNoteType.Fifth)),
+                    new AccompHit[]
+                    {
+                        new AccompHit(new int[] { 0, 8 }, 8, -1, ChordNoteType.Root),
+                        new AccompHit(new int[] { 0, 2, 4, 6, 8, 10, 12, 14 }, 2, 1, ChordNoteType.Root, ChordNoteType.Third, ChordNoteType.Fifth),
+                    },
+                    new AccompHit[]
+                    {
+                        new AccompHit(new int[] { 0 }, 12, -1, ChordNoteType.Root),
+                        new AccompHit(new int[] { 0, 2, 4, 6, 8, 10 }, 2, 1, ChordNoteType.Root, ChordNoteType.Third, ChordNoteType.Fifth),
+                    }),
                 new AccompPattern("4ビート",
-                    new AccompHit(new int[] { 0, 4, 8, 12 }, 4, -1, ChordNoteType.Root),
-                    new AccompHit(new int[] { 0, 4, 8, 12 }, 4, 1, ChordNoteType.Root, ChordNoteType.Third, ChordNoteType.Fifth, ChordNoteType.Seventh))),
+                    new AccompHit[]
+                    {
+                        new AccompHit(new int[] { 0, 4, 8, 12 }, 4, -1, ChordNoteType.Root),
+                        new AccompHit(new int[] { 0, 4, 8, 12 }, 4, 1, ChordNoteType.Root, ChordNoteType.Third, ChordNoteType.Fifth, ChordNoteType.Seventh),
+                    },
+                    new AccompHit[]
+                    {
+                        //三拍子はワルツ（１拍目にベース、２・３拍目にコード）
+                        new AccompHit(new int[] { 0 }, 4, -1, ChordNoteType.Root),
+                        new AccompHit(new int[] { 4, 8 }, 4, 1, ChordNoteType.Root, ChordNoteType.Third, ChordNoteType.Fifth, ChordNoteType.Seventh),
+                    })),
             new AccompChordItem("バラード",
                 new AccompPattern("アルペジオ",
-                    new AccompHit(new int[] { 0 }, 16, -1, ChordNoteType.Root),
-                    new AccompHit(new int[] { 0, 8 }, 2, 1, ChordNoteType.Root),
-                    new AccompHit(new int[] { 2, 6, 10, 14 }, 2, 1, ChordNoteType.Fifth),
-                    new AccompHit(new int[] { 4, 12 }, 2, 2, ChordNoteType.Third)),
+                    new AccompHit[]
+                    {
+                        new AccompHit(new int[] { 0 }, 16, -1, ChordNoteType.Root),
+                        new AccompHit(new int[] { 0, 8 }, 2, 1, ChordNoteType.Root),
+                        new AccompHit(new int[] { 2, 6, 10, 14 }, 2, 1, ChordNoteType.Fifth),
+                        new AccompHit(new int[] { 4, 12 }, 2, 2, ChordNoteType.Third),
+                    },
+                    new AccompHit[]
+                    {
+                        new AccompHit(new int[] { 0 }, 12, -1, ChordNoteType.Root),
+                        new AccompHit(new int[] { 0 }, 2, 1, ChordNoteType.Root),
+                        new AccompHit(new int[] { 2, 6, 10 }, 2, 1, ChordNoteType.Fifth),
+                        new AccompHit(new int[] { 4, 8 }, 2, 2, ChordNoteType.Third),
+                    }),
                 new AccompPattern("ホールド",
                     new AccompHit(new int[] { 0 }, 16, -1, ChordNoteType.Root),
                     new AccompHit(new int[] { 0 }, 16, 1, ChordNoteType.Root, ChordNoteType.Third, ChordNoteType.Fifth, ChordNoteType.Sixth, ChordNoteType.Seventh))),
@@ -132,7 +177,7 @@
         /// １つのコードの伴奏の音符を作成します。パターンはコードの始まりから小節の長さごとに繰り返し、コードの終わりで切れます。
         /// </summary>
         /// <param name="nPattern">伴奏パターンの番号</param>
-        /// <param name="musicalTime">拍子</param>
+        /// <param name="musicalTime">拍子（三拍子では、パターンに三拍子用の音符の組があればそれを使います）</param>
         /// <param name="nTimeBase">四分音符あたりのティック数</param>
         /// <param name="nTick">コードの開始位置（ティック）</param>
         /// <param name="nLength">コードの長さ（ティック）</param>
@@ -145,18 +190,21 @@
             // 1920 ticks and a 3/4 bar is 1440.
             int nUnit = nTimeBase / 4;
             int nBarLength = (musicalTime == MusicalTime.TripleTime ? 3 : 4) * nTimeBase;
+            // In 3/4 a pattern's own 3/4 hits are used when it has them; otherwise its 4/4 hits are
+            // cut at the bar end below.
+            AccompHit[] hits = m_Patterns[nPattern].GetHits(musicalTime);
             // The pattern restarts every bar length counted from the chord's own start tick, not
             // from the song's bar lines, and the last pass may begin in a partial bar.
             for (int nBar = nTick; nBar < nTick + nLength; nBar += nBarLength)
             {
-                foreach (AccompHit hit in m_Patterns[nPattern].Hits)
+                foreach (AccompHit hit in hits)
                 {
                     foreach (int nPosition in hit.Positions)
                     {
                         int nStart = nBar + nPosition * nUnit;
                         // Drops positions past a short bar and hits that would start after the
-                        // chord ends; in 3/4, positions 12 and 14 reach 1440 ticks and are
-                        // skipped.
+                        // chord ends; when a pattern without 3/4 hits falls back to its 4/4 hits
+                        // in 3/4, positions 12 and 14 reach 1440 ticks and are skipped.
                         if ((nPosition * nUnit >= nBarLength) || (nStart >= nTick + nLength)) continue;
                         // The note ends at the earliest of its own length, the bar end and the
                         // chord end; for a 960-tick chord, the 8-beat bass hit at 0 ends at
